When the add-room story page is created before the event story page, the live result popups end up with two titled frames. The manager keeps only the newer one, so the earlier frame, with the add-room page in it, can no longer be closed or reused. Created in the opposite order, the two pages share a frame as intended. Both story pages should live in one titled frame whichever comes first, so that closing and reopening either page always acts on the frame that holds it. The public methods and the frame's button and callback behaviour should stay as they are.

Both story pages keep their titled frame in a single field, _popupTitleSClass, but the two methods that fill it disagree about who owns it. CreateAddRoomStoryPopup builds a frame only when the field is null and otherwise joins the one already held. CreateAtaponStoryPopup has no such test: once past its Exist bit, it instantiates _popupTitleS, parents it to the manager and overwrites the field. The comment above it even says that a frame created later replaces the earlier one, and that Close then reaches only the newer frame.

The result therefore depends on order. Take the event story first and the add-room story second: the event method builds a frame, the add-room method finds the field set, and there is one frame. Now take the add-room story first and the event story second: the add-room method finds null and builds a frame, then the event method builds another and stores it over the first. Two titled frames sit under the manager, and the field knows only the second.

The abandoned frame is not just clutter. It holds the add-room page, and the ExistAddRoomStoryPopup bit is already set, so a later call to CreateAddRoomStoryPopup returns at its guard and never puts that page into the frame now in the field. Any code that then looks for the add-room page through _popupTitleSClass is asking a frame that does not contain it. How visibly that fails depends on how Popup treats a missing child, which I would have to check, but it cannot show the right page.

This order is plausible in practice. The live result flow calls OpenAddRoomStoryPopup with a running add-room count and OpenAtaponStoryPopup with a running event story count, so one result can probably go through both kinds of page. I don't want the correctness of the popups to rest on which of the two that flow happens to reach first.

The cause is that one decision, whether a titled frame is needed, is written in two places and only one of them asks the question. I want it made once. A private CreateTitleSPopup returns when the field already holds a frame and otherwise instantiates, parents, scales and wires one. Both page methods call it just before instantiating their own page. With that in place, add-room first and event second gives one frame: the first call builds it, the second sees a non-null field and returns, and the event page joins the same frame.

The smallest alternative is to wrap the event method's block in the same null test the add-room method uses. It would work, but it leaves two copies of the button and callback wiring, and the present fault is exactly what happens when such copies drift apart. Separate fields for the two frames would also be consistent, but the add-room method already sets out to share, and Close would then have to handle a third frame. Destroying the old frame before replacing it is worse, since the add-room page would go with it while its Exist bit stayed set.

The wiring itself moves over unchanged. The first button still goes to OnPushCloseButton and the second to OnPushOkButton, both bound by name on this manager, and the opening and closing callbacks remain OnFinishOpen and OnFinishClose. The two present copies make the same calls with the same arguments, so one body can stand for both. The null test is also the one the add-room method already relies on, so a live frame is recognised in the same way as today.

The new case is a frame that receives the add-room page first and the event page afterwards. Each page is registered under its own ePopupType index, so the order of insertion should not matter, but that rests on AddChild accepting indices out of sequence, which is worth confirming in Popup. Hiding the page that isn't wanted is already necessary when the event story comes first, because the pages share a frame in that order today, so sharing in the other order probably asks nothing new of the open methods.

The comments have to follow the behaviour. The summary above CreateAtaponStoryPopup describes the replaced frame as a fact, and the remark inside it ties the frame's single existence to that method's own guard; neither would hold any longer. The note on _popupTitleSClass remains true but is the natural place to say that both story pages share the frame. The Exist bits keep their meaning, since they guard the pages, while the field alone now decides about the frame.

A test should create the two pages in each order and count the Popup frames built from _popupTitleS under the manager: one in both cases, where add-room first gives two at present. It should then go back to the add-room page after the event page has been created and check that the held frame contains it. Finally, closing that frame should lead to OnFinishClose once, which pins down that sharing the frame does not register the callbacks a second time in a way that matters.

@@ -106,7 +106,8 @@
 
         private Popup _popupClass;
         /// <summary>
-        /// The titled frame; it stays null until a story page is first created, which Close checks.
+        /// The titled frame shared by both story pages; it stays null until one of them is first
+        /// created, which Close checks.
         /// </summary>
         private Popup _popupTitleSClass;
 
@@ -204,33 +205,21 @@
 		}
 
 		/// <summary>
-		/// Both story pages store their titled frame in the same _popupTitleSClass. The add-room
-		/// page reuses an existing frame, but the event story page always creates its own, so if
-		/// it is created later the field holds that frame, and Close reaches only that one.
+		/// Adds the event story page to the titled frame it shares with the add-room page. The
+		/// frame is built only if neither page has needed it yet, so the order in which the two
+		/// pages are created doesn't matter.
 		/// </summary>
 		public void CreateAtaponStoryPopup()
 		{
-			// A second call returns at once, so the event story page and the frame made here exist
-			// at most once per manager.
+			// A second call returns at once, so the event story page exists at most once per
+			// manager.
 			if (IsBitFlg(eBitFlg.ExistAtaponStoryPopup))
 			{
 				return;
 			}
 			SetBitFlg(eBitFlg.ExistAtaponStoryPopup, true);
 
-			GameObject popupTitleS = Instantiate(_popupTitleS);
-			popupTitleS.transform.SetParent(this.gameObject.transform);
-			popupTitleS.transform.localScale = Vector3.one;
-			_popupTitleSClass = popupTitleS.GetComponent<Popup>();
-
-			EventDelegate closeButtonCallback = new EventDelegate(this, "OnPushCloseButton");
-			_popupTitleSClass.SetCallbackFuncForButton(Popup.eButtonIndex.FIRST, closeButtonCallback);
-
-			EventDelegate okButtonCallback = new EventDelegate(this, "OnPushOkButton");
-			_popupTitleSClass.SetCallbackFuncForButton(Popup.eButtonIndex.SECOND, okButtonCallback);
-
-			_popupTitleSClass.SetCallbackFuncAfterClosingPopup(OnFinishClose);
-			_popupTitleSClass.SetCallbackFuncAfterOpningPopup(OnFinishOpen);
+			CreateTitleSPopup();
 
 			GameObject ataponStoryPopup = Instantiate(_ataponStoryPopup);
 			_ataponStoryPopupClass = ataponStoryPopup.GetComponent<LiveResultAtaponStoryPopup>();
@@ -239,6 +228,32 @@
 			_popupTitleSClass.AddChild((int)ePopupType.AtaponStory, ataponStoryPopup, 0, 0);
 		}
 
+        /// <summary>
+        /// Builds and wires the titled frame the first time a story page needs it; later calls keep
+        /// the frame already held, so both story pages are children of the same frame.
+        /// </summary>
+        private void CreateTitleSPopup()
+        {
+            if (_popupTitleSClass != null)
+            {
+                return;
+            }
+
+            GameObject popupTitleS = Instantiate(_popupTitleS);
+            popupTitleS.transform.SetParent(this.gameObject.transform);
+            popupTitleS.transform.localScale = Vector3.one;
+            _popupTitleSClass = popupTitleS.GetComponent<Popup>();
+
+            EventDelegate closeButtonCallback = new EventDelegate(this, "OnPushCloseButton");
+            _popupTitleSClass.SetCallbackFuncForButton(Popup.eButtonIndex.FIRST, closeButtonCallback);
+
+            EventDelegate okButtonCallback = new EventDelegate(this, "OnPushOkButton");
+            _popupTitleSClass.SetCallbackFuncForButton(Popup.eButtonIndex.SECOND, okButtonCallback);
+
+            _popupTitleSClass.SetCallbackFuncAfterClosingPopup(OnFinishClose);
+            _popupTitleSClass.SetCallbackFuncAfterOpningPopup(OnFinishOpen);
+        }
+
         public void CreateAddRoomStoryPopup()
         {
             if (IsBitFlg(eBitFlg.ExistAddRoomStoryPopup))
@@ -247,24 +262,7 @@
             }
             SetBitFlg(eBitFlg.ExistAddRoomStoryPopup, true);
 
-            // A titled frame is built and wired only when none exists yet; otherwise the add-room
-            // page joins the frame already held.
-            if (_popupTitleSClass == null)
-            {
-                GameObject popupTitleS = Instantiate(_popupTitleS);
-                popupTitleS.transform.SetParent(this.gameObject.transform);
-                popupTitleS.transform.localScale = Vector3.one;
-                _popupTitleSClass = popupTitleS.GetComponent<Popup>();
-
-                EventDelegate closeButtonCallback = new EventDelegate(this, "OnPushCloseButton");
-                _popupTitleSClass.SetCallbackFuncForButton(Popup.eButtonIndex.FIRST, closeButtonCallback);
-
-                EventDelegate okButtonCallback = new EventDelegate(this, "OnPushOkButton");
-                _popupTitleSClass.SetCallbackFuncForButton(Popup.eButtonIndex.SECOND, okButtonCallback);
-
-                _popupTitleSClass.SetCallbackFuncAfterClosingPopup(OnFinishClose);
-                _popupTitleSClass.SetCallbackFuncAfterOpningPopup(OnFinishOpen);
-            }
+            CreateTitleSPopup();
 
             GameObject ataponStoryPopup = Instantiate(_addRoomStoryPopup);
             _addRoomStoryPopupClass = ataponStoryPopup.GetComponent<LiveResultAtaponStoryPopup>();
